Saving a vault item without an Id creates a row under a fresh GUID, but the caller's item object never learns that Id or the timestamps that were stored. Following up with an edit or delete then needs a reload and a search by title. After a successful save, the item passed in should carry the stored Id and times.

Today SaveDecryptedItemForUserAsync picks `id` from `item.Id`, or from a new GUID when `item.Id` is null or empty. It fills CreatedAt with the current UTC time when `item.CreatedAt` is default, and always stamps UpdatedAt with the current UTC time. None of these values ever reach `item`. The existing comment admits this: the GUID is neither written back nor returned. The example program works around it by reloading the encrypted items and picking "Mail" by title before deleting. That approach breaks as soon as two items share a title.

Returning the Id would mean changing the return type, which probably has to match IVaultRepository, so that is not an option. Writing the values back onto the object the caller already holds fits without touching any signature. `ExecuteNonQueryAsync` already reports the change count. An upsert whose DO UPDATE WHERE fails, because another user owns the Id, should report 0. I use that count so the item is only updated when a row was really written. I also take one `now` value for both timestamps, so what goes into `item` is exactly what went into the parameters.

CreatedAt needs care. For an existing row the conflict clause keeps the first stored CreatedAt, so copying our chosen value back would make the object disagree with the database. I copy Id and CreatedAt only when the Id was freshly generated, because that case is effectively always an insert. UpdatedAt is copied whenever the change count is positive, since both the insert path and the update path set it to `now`. One case is left alone: a caller-supplied Id that turns out to be new, together with a default CreatedAt. That item keeps its default CreatedAt, because the code cannot tell an insert from an update there. The stale comment about the GUID needs rewriting.

Take an item with Id "" and default CreatedAt. Under the present lines it still has Id "" and CreatedAt MinValue after the call. Under the new lines it holds the generated GUID, and its CreatedAt and UpdatedAt both equal the same UTC instant. Now take an item whose Id "abc" belongs to another user. The row is untouched and the change count is 0, so under both versions the item is left as it was. Tests should pin down three things: deleting by the written-back Id works, a cross-user save leaves the object unchanged, and an update leaves CreatedAt alone.

@@ -455,9 +455,10 @@
                     UpdatedAt = excluded.UpdatedAt
                 WHERE VaultItems.UserId = excluded.UserId;";
 
-            // A null or empty Id gets a fresh GUID, but the GUID is neither written back to item
-            // nor returned, so the caller cannot learn the new row's Id from this call.
-            string id = string.IsNullOrEmpty(item.Id) ? System.Guid.NewGuid().ToString() : item.Id;
+            // A null or empty Id gets a fresh GUID. It is written back to item.Id once the row is
+            // stored, so the caller can update or delete the new row without reloading.
+            bool isNewId = string.IsNullOrEmpty(item.Id);
+            string id = isNewId ? System.Guid.NewGuid().ToString() : item.Id;
 
             using var cmd = new SqliteCommand(sql, connection);
             cmd.Parameters.AddWithValue("@Id", id);
@@ -474,11 +475,26 @@
             cmd.Parameters.AddWithValue("@Notes", (object?)item.Notes ?? System.DBNull.Value);
             // A default CreatedAt (DateTime.MinValue) is replaced with the current UTC time. On an
             // update the conflict clause ignores CreatedAt, so the first stored value stays.
-            cmd.Parameters.AddWithValue("@CreatedAt", item.CreatedAt == default ? System.DateTime.UtcNow.ToString("o") : item.CreatedAt.ToString("o"));
+            System.DateTime now = System.DateTime.UtcNow;
+            System.DateTime createdAt = item.CreatedAt == default ? now : item.CreatedAt;
+            cmd.Parameters.AddWithValue("@CreatedAt", createdAt.ToString("o"));
             // UpdatedAt is always set to the current UTC time, whatever item.UpdatedAt holds.
-            cmd.Parameters.AddWithValue("@UpdatedAt", System.DateTime.UtcNow.ToString("o"));
-
-            await cmd.ExecuteNonQueryAsync();
+            cmd.Parameters.AddWithValue("@UpdatedAt", now.ToString("o"));
+
+            int affected = await cmd.ExecuteNonQueryAsync();
+
+            // Reflect what was stored back onto item. A save skipped because another user owns the
+            // Id changes 0 rows and leaves item untouched. Id and CreatedAt are copied only for a
+            // fresh Id, since an existing row keeps its first stored CreatedAt.
+            if (affected > 0)
+            {
+                item.UpdatedAt = now;
+                if (isNewId)
+                {
+                    item.Id = id;
+                    item.CreatedAt = createdAt;
+                }
+            }
         }
 
         /// <summary>
